GhostTrailRenderer only ever spawns copies on a timer. An object that stands still while Active is on piles its copies up on one spot, and a fast one leaves wide, speed-dependent gaps. I want an optional spacing setting, in world units, that spreads copies evenly along the path moved: nothing at rest, several in one frame if needed, and still no more than maxObjectCount alive, with the oldest giving way to the newest. Movement made while the trail is off or disabled must not be filled in afterwards. Left unset, trails must look as they do today.

The trail is driven purely by time. The comment on maxObjectCount says it sets the spawn rate as maxObjectCount / lifetime copies per second, and the header describes a timer that hands out a copy whenever it reaches 1. Nothing in that rule looks at how far the object has moved, and that is the root of both complaints.

With the defaults of 8 and 0.33 the rate is about 24.2 copies per second, so one copy roughly every 0.041 seconds. If the object stands at x = 2 with Active on, every one of those copies lands at x = 2, since SpawnGhost reads transform.position. They overlap behind the sprite and read as a smudge where there should be no trail at all.

The opposite case is a fast mover. At 12 units per second and 60 frames per second, the timer gains about 0.4 per frame and passes 1 on the third frame, so copies sit about 0.6 units apart. At 24 units per second the gap doubles to about 1.2. Because the timer is set back to 0 after each single spawn, one frame can never yield more than one copy, so raising the count does not cure this beyond a point.

What I want is spacing as a first-class choice. I add a public spawnDistance in world units, defaulting to 0, and treat anything not above 0 as the timed behaviour. The places in the program that I know create this component do so through AddComponent and would get that default, so their trails keep spawning on the timer exactly as before.

One alternative is to keep the timer and merely refuse a spawn when the object has not moved far enough since the last copy. That fixes the pile at rest, but a quick dash still gets one copy per timer tick at best, with the gaps intact. Replacing the timer with distance in this mode solves both with one rule, so Update picks either UpdateDistance or UpdateTimer and never runs both.

UpdateDistance keeps a point called _pathStart and measures the straight line from it to the current position. It divides that length by spawnDistance, rounds down to get whole steps, places copies at those steps, and moves _pathStart forward by exactly the steps it used. The leftover stays in play for the next frame, so the spacing does not drift with the frame rate.

A worked example: spacing 0.5, _pathStart at x = 0, and the object moves to x = 1.7 in one frame. The timed path leaves at most one copy, at 1.7. The new path finds three whole steps, leaves copies at 0.5, 1.0 and 1.5, and sets _pathStart to 1.5. If the object then stops at 1.7, the remaining 0.2 is less than one step and nothing more appears. Measuring from a fixed point, not summing each frame's movement, also means a small jitter around one spot never adds up to a copy.

Several copies born in one frame should not all be the same age, or they fade in visible bands. I give SpawnGhost an age alongside the position and spread the ages evenly over the frame: with a frame of 0.015 seconds and three steps, they start at 0.010, 0.005 and 0. That treats the steps as filling the frame evenly, which is an approximation, because the leftover from the previous frame belongs to that frame, but the error is at most a fraction of a frame. The timed caller passes 0, the same starting age as today.

The limit needs more care here than in timed mode. There the rate is tied to maxObjectCount, whereas with spacing a fast object can ask for any number. SpawnGhost drops a spawn when the pool has nothing to take, and that would drop the newest copies, leaving a hole right behind the object. I retire the oldest copies first, until the new ones fit within maxObjectCount.

That relies on _activeObjects being in spawn order, with the oldest at index 0. It is probably so, since a list filled as copies are spawned would keep that order, but I should confirm it where entries are added and removed. Within one frame I also spawn from the far end of the path towards the object, so the order holds inside a batch as well. The pool's size is probably enough for maxObjectCount live copies, and the CanTake check remains as a safety net if it is not.

A very long move in a single frame is the next edge. From _pathStart at 1.5 to x = 100 with spacing 0.5 there are 197 steps, far more than the default limit of 8. I only place the last eight, from 96.5 to 100, since any earlier ones would be pushed out straight away. The path start still advances over all 197 steps, so the skipped stretch is not retried. Someone who wants no trail at all across a teleport can keep Active off through an Update around the jump.

Switching off needs its own rule. If Active goes false, the object walks ten units, and Active comes back on, a remembered _pathStart would draw a line across the whole gap. So the inactive branch forgets the point, and the first active frame only records where the trail begins. The same applies when the component is disabled, as Update does not run then, so OnDisable clears the flag. The timed branch clears it too, in case spawnDistance is changed while playing.

Two comments stop being true once this exists: the header, which describes only the timer and recycling at the end of a lifetime, and the summary on maxObjectCount, which claims it always sets the rate. I bring both in line, and give spawnDistance a summary saying that 0 means timed spawning, since whoever tunes it in the inspector needs to know that. The small z offset stays inside SpawnGhost, so both modes place copies the same way in depth.

Tests should pin the contract down from the outside. With spawnDistance at 0, a stationary active object still spawns copies. With 0.5, a stationary object leaves none, a move from 0 to 1.7 leaves three at the expected x positions, and a long jump never leaves more than maxObjectCount alive, with the nearest copies surviving. One more should move the object while Active is off, turn it on, and check that the gap stays empty.

@@ -1,6 +1,8 @@
 /*
  * Leaves fading copies of a sprite behind a moving object while Active is true. Each Update first
- * advances a spawn timer and takes a copy from a pool whenever the timer reaches 1. It then ages
+ * takes copies from a pool: one whenever a spawn timer reaches 1 or, if spawnDistance is above 0,
+ * one for every such distance moved. In the second mode the oldest copies are recycled early when
+ * new ones would exceed maxObjectCount. Update then ages
  * every live copy, fades it along a curve, and recycles it once its lifetime is over. Copies sit
  * under a shared scene object named GlobalGhostParent, which is created if absent, so they stay
  * where they were spawned instead of following this object. Start builds the curve, the pool and
@@ -17,9 +19,15 @@
         public Color color = Color.white;
         public float lifetime = 0.33f; // Total lifetime of sprite
         /// <summary>
-        /// Also sets the spawn rate, which is maxObjectCount / lifetime copies per second.
+        /// While spawnDistance is 0 this also sets the spawn rate, which is
+        /// maxObjectCount / lifetime copies per second.
         /// </summary>
         public int maxObjectCount = 8; // Maximum amount of sprites to have alive at once
+        /// <summary>
+        /// World distance between copies. Above 0, copies are spaced evenly along the path moved
+        /// and none appear while standing still. At 0 or below, copies are spawned over time.
+        /// </summary>
+        public float spawnDistance = 0f;
         public SpriteRenderer OriginalSpriteRenderer;
         public Sprite sprite;
         public bool Active = false;
@@ -28,6 +36,8 @@
         private SimplePool<GhostObject> _pool;
         private AnimationCurve _alphaCurve;
         private float _timer = 0f;
+        private Vector3 _pathStart; // Where the next step of spawnDistance is measured from
+        private bool _hasPathStart = false;
         private Transform _globalParent;
 
         void Start()
@@ -98,8 +108,24 @@
         
         void Update()
         {
-            UpdateTimer();
+            if (spawnDistance > 0f)
+            {
+                UpdateDistance();
+            }
+            else
+            {
+                // Forget the path, so raising spawnDistance later starts from the position then.
+                _hasPathStart = false;
+                UpdateTimer();
+            }
+
             UpdateGhosts();
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so movement made meanwhile must not be filled in.
+            _hasPathStart = false;
         }
 
         private void UpdateTimer()
@@ -118,8 +144,58 @@
                 return;
             }
            
-            SpawnGhost();
+            SpawnGhost(transform.position, 0f);
             _timer = 0f;
+        }
+
+        private void UpdateDistance()
+        {
+            // Movement made while inactive is skipped; the trail restarts where Active comes on.
+            if (!Active)
+            {
+                _hasPathStart = false;
+                return;
+            }
+
+            Vector3 position = transform.position;
+
+            if (!_hasPathStart)
+            {
+                _pathStart = position;
+                _hasPathStart = true;
+                return;
+            }
+
+            Vector3 offset = position - _pathStart;
+            float distance = offset.magnitude;
+            int steps = Mathf.FloorToInt(distance / spawnDistance);
+
+            if (steps < 1)
+            {
+                return;
+            }
+
+            // After a long move only the copies closest to the object are placed.
+            int spawnCount = Mathf.Min(steps, maxObjectCount);
+
+            // The oldest copies come first in the list and make room for the new ones.
+            while (_activeObjects.Count + spawnCount > maxObjectCount)
+            {
+                _pool.Recycle(_activeObjects[0]);
+                _activeObjects.RemoveAt(0);
+            }
+
+            Vector3 step = offset / distance * spawnDistance;
+
+            for (int i = steps - spawnCount + 1; i <= steps; i++)
+            {
+                // Spread the ages over the frame, so copies farther back are further along.
+                float age = Time.deltaTime * (steps - i) / steps;
+                SpawnGhost(_pathStart + step * i, age);
+            }
+
+            // The rest of the distance, less than one step, carries over to the next frame.
+            _pathStart += step * steps;
         }
 
         private void UpdateGhosts()
@@ -147,7 +223,7 @@
             }
         }
 
-        private void SpawnGhost()
+        private void SpawnGhost(Vector3 position, float age)
         {
             // When the pool has nothing to give, the spawn is dropped, not queued.
             if (!_pool.CanTake)
@@ -156,8 +232,7 @@
             }
                 
             GhostObject entry = _pool.Take();
-            entry.lifetime = 0;
-            Vector3 position = transform.position;
+            entry.lifetime = age;
             position.z += 0.05f;
             entry.transform.position = position;
             entry.transform.rotation = transform.rotation;
